Small impact flashes hold a slot among the 24 active ones long after their light is gone. A flurry of small hits can therefore wipe out the embers of a recent large impact. Small flashes should free their place as soon as they go dark, and when the cap is reached the flash nearest its end should give way, so big impacts keep their afterglow.

AddFlash caps the list at 24 and, when it is full, removes index 0, which is the oldest flash because flashes are only appended. Age is a poor measure here, since the two kinds do not live equally long: a small flash has no embers and its light ends at FlashMs, 500 ms, while a large one glows until EmberMs, 2600 ms. Collect ignores that difference and drops every flash at EmberMs, so a small flash occupies a slot for 2100 ms during which it shows nothing. Heritage.Riposte.cs and KiBlast.cs both create small and large flashes, so the two kinds can probably share the list in an ordinary fight.

Take a large flash at time 0, followed by small ones every 40 ms from 100 ms on. When the 24th small flash arrives at 1020 ms, the list holds the large one and 23 small ones. Today index 0 goes, so the embers vanish 1580 ms early, while small flashes born at 100 ms, dark since 600 ms, stay. With the new rule Collect has already released the small ones that ended, so nothing needs evicting. Even if no frame has been collected in between, the entry that goes is the small one ending at 600 ms, not the large one ending at 2600 ms.

The root of it is that a flash's end is not expressed anywhere, so I give it one definition, EndOf, and use it both for expiry in Collect and for the choice in AddFlash. Shortening the expiry alone would help but would still sacrifice a large flash when 23 live small ones follow it quickly. Always evicting small flashes first is tempting, yet it goes wrong the other way: with a large flash born at 0 and 23 small ones born at 2400 ms, a newcomer at 2450 ms would erase a strike only 50 ms old to save embers with 150 ms left. Comparing ends removes the large flash there, as happens today. Raising the cap would only postpone the problem and allow more lights per frame.

When all flashes are of one kind, the earliest end is also the earliest birth, and the strict comparison keeps the lowest index on ties, so the oldest still leaves first. A newcomer is always accepted, as now. If the list is full of young large flashes, a run of small hits mostly recycles the slot of the previous small one, which seems the right trade. The scan covers 24 entries and only runs when the list is full. The signature of AddFlash does not move, so its callers are unaffected.

A test should pin down that a large flash survives a burst of small ones, that a nearly finished large flash yields before fresh small ones, and that a small flash is gone at 500 ms while a large one remains until 2600 ms. It would probably need control over Timing.Global. The comments about index 0 and about dropping everything at EmberMs become false, so they have to change as well.

@@ -38,16 +38,31 @@
     private const long EmberMs = 2600;
 
     /// <summary>
-    /// Ajoute un flash ponctuel ; au-dela de 24 flashes actifs, le plus ancien est retire.
-    /// Un petit flash n'a pas de braises.
+    /// Instant ou le flash s'eteint : fin du coup pour un petit, fin des braises pour un grand.
+    /// </summary>
+    private static long EndOf(Flash flash) => flash.Born + (flash.Small ? FlashMs : EmberMs);
+
+    /// <summary>
+    /// Ajoute un flash ponctuel ; au-dela de 24 flashes actifs, le plus proche de son extinction
+    /// est retire. Un petit flash n'a pas de braises.
     /// </summary>
     public static void AddFlash(float x, float y, Color color, bool small = false)
     {
-        // The cap holds the list at 24 or fewer; the oldest is at index 0 because flashes are only
-        // ever appended.
+        // The cap holds the list at 24 or fewer. The flash with the least time left gives way, so
+        // a burst of small hits does not wipe out the embers of a recent large one.
         if (Flashes.Count >= 24)
         {
-            Flashes.RemoveAt(0);
+            var next = 0;
+            for (var i = 1; i < Flashes.Count; i++)
+            {
+                // Strict comparison: on a tie the older flash, at the lower index, goes first.
+                if (EndOf(Flashes[i]) < EndOf(Flashes[next]))
+                {
+                    next = i;
+                }
+            }
+
+            Flashes.RemoveAt(next);
         }
 
         Flashes.Add(new Flash
@@ -124,9 +139,9 @@
         {
             var flash = Flashes[i];
             var age = (float)(now - flash.Born);
-            // Every flash is dropped at EmberMs, even a small one whose own light ended at
+            // A large flash is dropped at EmberMs; a small one has no embers and frees its slot at
             // FlashMs.
-            if (age >= EmberMs)
+            if (now >= EndOf(flash))
             {
                 Flashes.RemoveAt(i);
                 continue;
